A CIM query waits forever today: if a WMI provider hangs, for example a slow or broken vendor provider, the collector that asked for it blocks and the whole scan stalls. Callers should be able to give the query an optional time limit. When the limit is reached, the query should come back as an ordinary failed result, not hang. Existing callers that set no limit must behave exactly as they do now.

`CimQuery.Query` builds a `ManagementScope` and an `ObjectQuery`, then creates a `ManagementObjectSearcher` with no enumeration options and walks `searcher.Get()`. Nothing in those lines bounds how long that walk may take. A well-behaved class such as `Win32_PhysicalMemory` answers quickly. But a provider that never yields its next object leaves the `foreach` waiting with no end. Only `ManagementException` and `UnauthorizedAccessException` are turned into `CimQueryResult.Failure`, so a hang never reaches that path. The server and workstation collectors both build their query object with the parameterless `new CimQuery()`. A single stuck class therefore probably freezes the whole collector run.

`System.Management` already has the right knob: `EnumerationOptions.Timeout`. It limits how long the semisynchronous enumeration waits for results. When the limit is exceeded, WMI reports a timed-out error as a `ManagementException`. That exception type is already caught and turned into a Failure, so no new catch is needed. I prefer this to wrapping the query in a task with a wait and a cancellation. That approach would leave the WMI call still running on a thread pool thread and would split the failure handling into two places. A `ConnectionOptions` timeout on the scope would only cover connecting, not the query that actually stalls.

The limit belongs on the instance, not on `Query`. `Query` implements `ICimQuery`, and its signature has to stay as it is for every caller. So I keep an explicit parameterless constructor that chains to a new constructor taking a nullable `TimeSpan`. A null value keeps today's unbounded behaviour. A zero or negative span is a caller mistake, so I throw `ArgumentOutOfRangeException` at construction, in the same eager style as the blank-argument checks in `Query`. Without a limit I still pass a fresh options object. Its default timeout is infinite, which should match what the two-argument searcher constructor probably uses internally, so existing results stay the same. One trap: implicit usings bring in `System.IO`, which also defines `EnumerationOptions`. The type therefore has to be written fully qualified as `System.Management.EnumerationOptions`.

Two examples. With `new CimQuery()` and a hanging provider, `Query("SELECT * FROM Some_Hung_Class")` blocks today and will still block, because no limit was asked for. With `new CimQuery(TimeSpan.FromSeconds(30))` and the same provider, the enumeration gives up after about 30 seconds. The resulting `ManagementException` becomes `CimQueryResult.Failure(ex.Message)`, and the message is probably WMI's timed-out text. A healthy class returns the same rows either way, including the empty dictionaries for all-null objects.

Tests should pin down several things. The parameterless constructor still works and throws nothing. `TimeSpan.Zero` and negative spans are rejected with the parameter name `timeout`. A positive span is accepted. A real timeout is hard to force in a unit test, so that path probably needs an integration check on a Windows host rather than a mock.

@@ -11,6 +11,32 @@
 /// </summary>
 public sealed class CimQuery : ICimQuery
 {
+    private readonly TimeSpan? _timeout;
+
+    /// <summary>
+    /// Creates a query that waits for WMI without a time limit.
+    /// </summary>
+    public CimQuery()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a query whose result enumeration gives up after <paramref name="timeout"/>. A timed-out
+    /// query is reported as a failed <see cref="CimQueryResult"/>, like any other WMI failure, so a hung
+    /// provider cannot stall a collector. <see langword="null"/> means no time limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero or negative.</exception>
+    public CimQuery(TimeSpan? timeout)
+    {
+        if (timeout is { } value && value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), value, "The CIM query timeout must be positive.");
+        }
+
+        _timeout = timeout;
+    }
+
     /// <inheritdoc />
     public CimQueryResult Query(string wql, string ns = @"root\cimv2")
     {
@@ -23,7 +49,15 @@
         {
             var scope = new ManagementScope(ns);
             var query = new ObjectQuery(wql);
-            using var searcher = new ManagementObjectSearcher(scope, query);
+            // Fully qualified because System.IO also defines EnumerationOptions. The default options wait
+            // indefinitely; a configured timeout makes WMI raise a ManagementException instead of hanging.
+            var options = new System.Management.EnumerationOptions();
+            if (_timeout is { } timeout)
+            {
+                options.Timeout = timeout;
+            }
+
+            using var searcher = new ManagementObjectSearcher(scope, query, options);
             using var collection = searcher.Get();
 
             var rows = new List<IReadOnlyDictionary<string, object>>();
